Several helper tests judge a result from one sample or one side only. The jitter filter test accepts a filter that returns no jitter at all. The waveform file test reads back just the last data word, a query line is never followed by a command, and number formatting is tried on a single value per style. Faults in these helpers could slip through unnoticed. We want the tests to cover the whole stored data, kept as well as removed jitter, parser and waveform reuse, both quote styles, and more SI prefixes. Every present check must survive.

I start with the jitter filter, because its test has the clearest hole. It asks that PeakToPeakFiltered be less than a third of PeakToPeak and that AcRmsFiltered be less than AcRms. Both are upper limits. A filter that hands back a flat record of zeros gives 0 for both filtered figures, and 0 is below any positive limit, so the test passes while the filter destroys the signal it should keep.

The input tells me what a useful lower limit is. The record is a 100 ps sine at 1 kHz plus a 10 ps sine at 100 kHz. Once the 1 kHz part is gone, about 20 ps peak to peak of the fast part should be left. I ask for more than 10 ps, half of that, which leaves room for some loss near the filter's edge. I take the 32K in FILTER_32K_HP to mean a corner around 32 kHz, which fits the separation the existing test already expects.

A lower limit on the mixed record is still not enough. Suppose the filter simply scales everything to a quarter. A peak to peak of about 200 ps becomes about 50 ps, which is under the third and over 10 ps, so every check on the mixed record passes although nothing has been filtered by frequency. What exposes this is a record with no slow part at all.

So I want a second test with only the 100 kHz sine. At 1 µs spacing there are ten samples per period, and the largest sampled value is about 0.951 of the amplitude, so the unfiltered peak to peak is about 19 ps, inside the 15 to 20 ps range I check. The quarter-scaling filter would return about 4.8 ps and fail against half of 19 ps. A real high-pass should keep most of it. I check the RMS figure the same way.

Both tests need the same record building, saving, loading and call to Execute, differing only in the two amplitudes. Copying that block would invite the copies to drift, so I move it into a private helper taking the low and high amplitudes. The sample spacing, the 20000 samples, the round-trip number format and the arguments to Execute stay as they are, so the mixed test runs on the same data as today.

The waveform file test has a smaller version of the same problem. It checks the file length and then reads only the word at DATA_START_BYTE + 4, expecting 300. If the first two words were swapped or overwritten with zeros, the length would still be 6 bytes past the start and the third word would still be 300. A negative word is also the one most likely to suffer from a mistake in the high byte, and it is not read back at all.

I therefore read the words at offsets 0, 2 and 4 and compare the whole sequence with -200, 5 and 300. If the first word came back as 5 and the second as -200, the present assertion would accept it and the new one would reject it. The check on 300 is contained in the sequence, so nothing is lost, and the length check stays.

For the multi-acquisition waveform, the comment says that an acquisition with a single zero crossing is not used and that the waveform waits for more. The test only shows the first half: the result is 0. Nothing shows that the waveform can still be filled afterwards. An implementation that left some broken position or polarity behind after the useless acquisition would go unnoticed.

I feed the same waiting waveform the full acquisition twice and ask for at least 300 points, with the returned counts adding up to at least the points built. I keep this on a task with the 10 s wait, as the step before it does, because a stale state could just as well show up as an endless loop. I do not demand exact values, since how pulses are joined belongs to the helper and I would only be guessing at it.

The command parser test reuses one parser over several lines, which is a good habit, but IsQuery is only seen turning true. After StoreMode? nothing checks that it turns false again. If the parser set the flag and never cleared it, every command after a query would be treated as a query and today's assertions would be content. I parse a properly closed OpenProject line right after the query and check its command, its one parameter and the flag. The unclosed form follows directly, so the two lines differ only in the closing quote.

Quotes get a small table of their own. I add the swapped order and the two lines where both parameters use the same quote. All three must yield Data Rate and 2.5 Gb/s without the quotes. Matching quotes matter because a parser that looks for the last quote on the line instead of the next one would join both parameters into one.

The formatting test bundles five assertions, so the first failure hides the rest, and each style sees one value. I turn it into three theories. Every present case stays as a row. The new rows follow the same rules: 1.23456e-9 in At4 form should be 1.235n, the negative of 0.0123456 should be -12.35m, and 0.0123456 in M4 form should be 12.35E-003, with the three-digit exponent the existing M4 case already shows. Jitter values are signed, so a negative row is worth having.

The prefix table pairs each exponent with its name and its symbol, so GetSiPrefix and GetExponent are held to the same scale. The pair worth pinning most is m and M, which differ by case alone yet mean -3 and 6. Today only M is looked up, so a lookup that ignored case and always answered 6 would pass. I leave micro out, because which character the formatter uses for it is a choice I would have to check first.

The old combined formatting test name goes away in favour of the three new ones, which matters only to someone filtering runs by name. The opening comment promises one test per helper, and that stops being true, so I reword it. The new expectations rest on helper behaviour that I infer from the existing cases, so they still have to be run; if one fails, I would look at the helper before touching the expected value.

@@ -1,5 +1,6 @@
 /*
- * Exercises helper classes one per test: WfmFileWriter, MultiAcqWaveform with CSV save and load,
+ * Exercises helper classes, with tables of inputs where one example would leave a case open:
+ * WfmFileWriter, MultiAcqWaveform with CSV save and load,
  * ArslParser, PrecisionEngineeringFormatter, FileUtils with the trial comparer, and
  * MatLabJitterFilter. Each test that writes files puts them in its own folder from
  * TestScope.NewFolder.
@@ -47,10 +48,13 @@
             }
             byte[] bytes = File.ReadAllBytes(file);
             Assert.Equal(0x2B, bytes[0]);
-            // Three two-byte words end the file 6 bytes after DATA_START_BYTE; the third, 300,
-            // sits at offset +4.
+            // Three two-byte words end the file 6 bytes after DATA_START_BYTE; each is read back
+            // from its own offset, +0, +2 and +4, in the order it was written.
             Assert.Equal(WfmFileWriter.DATA_START_BYTE + 6, bytes.Length);
-            Assert.Equal(300, BitConverter.ToInt16(bytes, WfmFileWriter.DATA_START_BYTE + 4));
+            short[] stored = Enumerable.Range(0, 3)
+                .Select(i => BitConverter.ToInt16(bytes, WfmFileWriter.DATA_START_BYTE + 2 * i))
+                .ToArray();
+            Assert.Equal(new short[] { -200, 5, 300 }, stored);
         }
 
         [Fact]
@@ -86,6 +90,26 @@
             Task<int> processing = Task.Run(() => waiting.ProcessAcquisition(acquisition.Select(v => v < 0 ? -1.0 : 1.0).Take(100).ToArray(), 0, 99));
             Assert.True(processing.Wait(10000));
             Assert.Equal(0, processing.Result);
+            // Whole pulses that come later must still fill it, as if the short one had never come.
+            Task<int> filling = Task.Run(() => waiting.ProcessAcquisition(acquisition, 0, acquisition.Length - 1)
+                + waiting.ProcessAcquisition(acquisition, 0, acquisition.Length - 1));
+            Assert.True(filling.Wait(10000));
+            Assert.True(waiting.ActualSize >= 300);
+            Assert.True(filling.Result >= waiting.ActualSize);
+        }
+
+        [Theory]
+        // Two parameters in the same quotes must not be joined into one.
+        [InlineData("SetConfig \"Data Rate\" '2.5 Gb/s'")]
+        [InlineData("SetConfig 'Data Rate' '2.5 Gb/s'")]
+        [InlineData("SetConfig \"Data Rate\" \"2.5 Gb/s\"")]
+        public void ArslParametersMayUseEitherQuote(string line)
+        {
+            ArslParser parser = new ArslParser();
+            parser.Parse(line);
+            Assert.Equal("SetConfig", parser.Command);
+            Assert.Equal(new[] { "Data Rate", "2.5 Gb/s" }, parser.Parameters);
+            Assert.False(parser.IsQuery);
         }
 
         [Fact]
@@ -103,21 +127,48 @@
             // A trailing ? marks a query and is not part of Command.
             Assert.True(parser.IsQuery);
             Assert.Equal("StoreMode", parser.Command);
+            // A command after a query starts afresh: the query mark does not carry over.
+            parser.Parse("OpenProject 'c:\\a.proj'");
+            Assert.Equal("OpenProject", parser.Command);
+            Assert.Equal(new[] { "c:\\a.proj" }, parser.Parameters);
+            Assert.False(parser.IsQuery);
             ArslCommandException e = Assert.Throws<ArslCommandException>(() => parser.Parse("OpenProject 'c:\\a.proj"));
             Assert.Equal(ArslParser.MSG_PARAMETER_MISSING_CLOSING_SINGLE_QUOTE, e.Message);
         }
 
-        [Fact]
-        public void NumbersAreFormattedInEngineeringAndSiUnitsAndUnformatted()
-        {
-            PrecisionEngineeringFormatter formatter = new PrecisionEngineeringFormatter();
-            // At4 gives 4 significant digits with an SI prefix, M4 gives 4 digits in E form; Trim
-            // allows for padding.
-            Assert.Equal("12.35m", string.Format(formatter, "{0:At4}", 0.0123456).Trim());
-            Assert.Equal("1.500E-009", string.Format(formatter, "{0:M4}", 1.5e-9).Trim());
-            Assert.Equal("123456", formatter.Unformat("123.456k"));
-            Assert.Equal("nano", PrecisionEngineeringFormatter.GetSiPrefix(-9));
-            Assert.Equal(6, PrecisionEngineeringFormatter.GetExponent('M'));
+        [Theory]
+        // At4 gives 4 significant digits with an SI prefix, M4 gives 4 digits in E form.
+        [InlineData("{0:At4}", 0.0123456, "12.35m")]
+        [InlineData("{0:At4}", -0.0123456, "-12.35m")]
+        [InlineData("{0:At4}", 1.23456e-9, "1.235n")]
+        [InlineData("{0:M4}", 1.5e-9, "1.500E-009")]
+        [InlineData("{0:M4}", 0.0123456, "12.35E-003")]
+        public void NumbersAreFormattedInEngineeringAndSiUnits(string format, double value, string expected)
+        {
+            // Trim allows for padding.
+            Assert.Equal(expected, string.Format(new PrecisionEngineeringFormatter(), format, value).Trim());
+        }
+
+        [Theory]
+        [InlineData("123.456k", "123456")]
+        [InlineData("1.5M", "1500000")]
+        public void NumbersWithAnSiPrefixAreUnformatted(string formatted, string expected)
+        {
+            Assert.Equal(expected, new PrecisionEngineeringFormatter().Unformat(formatted));
+        }
+
+        [Theory]
+        // m and M differ by case alone, so both are looked up.
+        [InlineData(-12, "pico", 'p')]
+        [InlineData(-9, "nano", 'n')]
+        [InlineData(-3, "milli", 'm')]
+        [InlineData(3, "kilo", 'k')]
+        [InlineData(6, "mega", 'M')]
+        [InlineData(9, "giga", 'G')]
+        public void SiPrefixesAndSymbolsShareOneScale(int exponent, string prefix, char symbol)
+        {
+            Assert.Equal(prefix, PrecisionEngineeringFormatter.GetSiPrefix(exponent));
+            Assert.Equal(exponent, PrecisionEngineeringFormatter.GetExponent(symbol));
         }
 
         [Fact]
@@ -139,19 +190,39 @@
         [Fact]
         public void TheMatlabJitterFilterRemovesLowFrequencyJitter()
         {
-            double xInc = 1e-6;
-            MultiAcqWaveform record = new MultiAcqWaveform(1);
-            string file = Path.Combine(TestScope.NewFolder(), "tie.csv");
-            File.WriteAllLines(file, Enumerable.Range(0, 20000).Select(i =>
-                (100e-12 * Math.Sin(2 * Math.PI * 1e3 * i * xInc) + 10e-12 * Math.Sin(2 * Math.PI * 1e5 * i * xInc)).ToString("R")));
-            record.LoadFromCSVFile(file, 1e-9);
-            MatLabJitterFilter.JitterFilterResult result = MatLabJitterFilter.I().Execute(xInc, record, "FILTER_32K_HP", 0, file + ".out");
+            MatLabJitterFilter.JitterFilterResult result = FilterTie(100e-12, 10e-12);
             // Unfiltered peak to peak is up to 220 ps, the two amplitudes summed on each side;
             // once the larger 1 kHz part is taken out, the filtered value must fall below a third
             // of that.
             Assert.InRange(result.PeakToPeak, 150e-12, 220e-12);
             Assert.True(result.PeakToPeakFiltered < result.PeakToPeak / 3);
             Assert.True(result.AcRmsFiltered < result.AcRms);
+            // A filter that gave back nothing would meet the limits above: at least half of the
+            // 20 ps of the 100 kHz part must be left.
+            Assert.True(result.PeakToPeakFiltered > 10e-12);
+        }
+
+        [Fact]
+        public void TheJitterFilterKeepsHighFrequencyJitter()
+        {
+            // With no 1 kHz part there is little to take out, so a filter that only scales all
+            // jitter down fails here.
+            MatLabJitterFilter.JitterFilterResult result = FilterTie(0, 10e-12);
+            Assert.InRange(result.PeakToPeak, 15e-12, 20e-12);
+            Assert.True(result.PeakToPeakFiltered > result.PeakToPeak / 2);
+            Assert.True(result.AcRmsFiltered > result.AcRms / 2);
+        }
+
+        // Filters a record made of a 1 kHz and a 100 kHz sine with the given amplitudes in seconds.
+        private static MatLabJitterFilter.JitterFilterResult FilterTie(double lowAmplitude, double highAmplitude)
+        {
+            double xInc = 1e-6;
+            MultiAcqWaveform record = new MultiAcqWaveform(1);
+            string file = Path.Combine(TestScope.NewFolder(), "tie.csv");
+            File.WriteAllLines(file, Enumerable.Range(0, 20000).Select(i =>
+                (lowAmplitude * Math.Sin(2 * Math.PI * 1e3 * i * xInc) + highAmplitude * Math.Sin(2 * Math.PI * 1e5 * i * xInc)).ToString("R")));
+            record.LoadFromCSVFile(file, 1e-9);
+            return MatLabJitterFilter.I().Execute(xInc, record, "FILTER_32K_HP", 0, file + ".out");
         }
     }
 }
